When a vehicle's withdrawal date has never been entered and still holds the empty DateTime value, the header of the mileage summary printout shows a day in the year 1 as the end of its record. A closing odometer reading that was never entered shows as 0. An empty start date prints the same way. On a settlement document these look like real data, and they are wrong. Any such missing value should appear as a dash. Dates and readings that were entered must print exactly as they do today, including a closing reading recorded without a withdrawal date.

The Load handler fills a DetailsData record with text for the report header. DzienRozpoczeciaEw and DzienZakonczenieEw come from calling ToShortDateString directly on pojazd.DataWydatku and pojazd.DataWycofania, and LicznikStopEw comes from calling ToString on pojazd.StanLicznikaStop. None of these steps asks whether the value was ever entered. Whatever the vehicle holds goes straight to paper.

That matters most for the withdrawal date. A vehicle still in use has no such date, yet the property yields a DateTime, which cannot be null. The natural stand-in for "not entered" is DateTime.MinValue, and ToShortDateString formats it as faithfully as any other date. The closing odometer reading has the same trouble, because a number nobody typed is probably zero and prints as an ordinary 0.

Take a vehicle whose DataWydatku is 5 March 2012, whose DataWycofania is DateTime.MinValue and whose StanLicznikaStop is 0, with a short date pattern of yyyy-MM-dd. Today the header gets 2012-03-05 as the start, 0001-01-01 as the end and 0 as the closing reading. With the new code the start is still 2012-03-05, while the end and the closing reading are both a dash.

Now take a vehicle withdrawn on 30 June 2014 with a closing reading of 182450. Today that gives 2014-06-30 and 182450, and it gives the same two texts afterwards, because the entered date still goes through ToShortDateString and the reading through ToString. Vehicles with complete records must not change their printout.

For the dates I want a single rule used for both ends of the vehicle's record. FormatujDate returns the dash when the date is not set and the short date otherwise. An empty DataWydatku is probably rare, but it would print the same nonsense, so leaving it out would make one header treat two identical gaps differently. The settlement period is a separate matter: it arrives through the constructor as the dates the summary was made for, so its formatting stays as it is.

The closing reading needs more care, because zero is a legitimate int. Replacing every zero would hide a reading somebody really recorded against a withdrawn vehicle. Replacing every reading without a withdrawal date would hide a number entered ahead of the date. So I require both signs at once: no withdrawal date and a reading of zero. A vehicle with no date and a reading of 95000 keeps printing 95000, and one withdrawn on a known date with a reading of 0 keeps printing 0. LicznikStart and LicznikStop are left alone, since nothing beside them tells an unentered zero from a real one.

I prefer a dash to an empty string. A blank cell in a printed header can look like a rendering fault or an unbound field, whereas a dash says the value is deliberately absent. The text sits in one constant, BRAK_WARTOSCI, so the date and the reading cannot drift apart. Working on the header record also beats altering the vehicle object before display: the module that opens this dialog passes in its own pojazd, and a preview has no business changing that object.

The test for an unset date compares the calendar day with DateTime.MinValue, ignoring the time of day. Any time on that first day would print as the same misleading short date, so they should all count as empty. I do not widen the test to other early dates. If the data layer uses another placeholder, such as the lowest date a database column accepts, that date would still be printed. How Pojazdy loads an empty column still has to be checked, but guessing at more placeholder values here would risk hiding dates somebody meant.

The other thing to check is the report definition. The header fields receive text already, so a dash is probably displayed as it stands. If an expression in the report converted DzienZakonczenieEw back to a date or LicznikStopEw to a number, the dash would break it. I consider that unlikely, because the dates are already formatted for the current culture before they reach the report. The constructor's signature stays the same, so the code that opens the preview needs no adjustment.

A test should pin down the header texts rather than the rendered page. The cases worth having are an empty withdrawal date with a zero reading, the same date with a non-zero reading, a real withdrawal date with a zero reading, a fully recorded vehicle, and an empty start date. The date helper needs only a DateTime, and the reading helper needs only the vehicle's two values, so both rules stay small. The expected dates should be built with ToShortDateString under a fixed culture, because the printed pattern follows the current one.

@@ -3,8 +3,9 @@
  * stores the vehicle, the settlement period, the km count, the odometer reading and the row list.
  * On Load, the form builds one header record from these values and binds it, together with the
  * rows, to the report as two named data sources, then renders. The designer code pre-binds
- * ZestawienieDS to a RaportRow-typed BindingSource, which Load replaces. OK closes the dialog with
- * DialogResult.OK.
+ * ZestawienieDS to a RaportRow-typed BindingSource, which Load replaces. In the header record, a
+ * vehicle date that was never entered, and an end odometer reading left at zero while there is no
+ * withdrawal date, are shown as a dash. OK closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private System.ComponentModel.IContainer components;
         private ReportViewer zest_report;
         private BindingSource RaportRowBindingSource;
+
+        // Printed in the header in place of a vehicle value that has not been entered.
+        private const string BRAK_WARTOSCI = "-";
 
         /// <summary>
         /// The fields are stored before InitializeComponent, but they are read only in the Load
@@ -52,13 +56,15 @@
             details_data.OkresRozliczeniowy = okres_rozl_od.ToShortDateString() + " - " + okres_rozl_do.ToShortDateString();
             details_data.NazwaSamochodu = pojazd.Nazwa;
             details_data.NrRejestracyjny = pojazd.NrRejestracyjny;
-            details_data.DzienRozpoczeciaEw = pojazd.DataWydatku.ToShortDateString();
-            details_data.DzienZakonczenieEw = pojazd.DataWycofania.ToShortDateString();
+            // The vehicle's own dates may be missing, the withdrawal date in particular while the
+            // vehicle is still in use.
+            details_data.DzienRozpoczeciaEw = FormatujDate(pojazd.DataWydatku);
+            details_data.DzienZakonczenieEw = FormatujDate(pojazd.DataWycofania);
             details_data.LiczbaKm = liczba_km.ToString();
             // LicznikStart and LicznikStopEw come from the vehicle itself, while LicznikStop is
             // the reading passed to the constructor.
             details_data.LicznikStart = pojazd.StanLicznikaStart.ToString();
-            details_data.LicznikStopEw = pojazd.StanLicznikaStop.ToString();
+            details_data.LicznikStopEw = FormatujLicznikStopEw();
             details_data.LicznikStop = stan_liczniaka.ToString();
             details.Add(details_data);
            
@@ -78,6 +84,41 @@
 
             zest_report.RefreshReport();
             zest_report.RefreshReport();
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle date was entered. An empty date holds DateTime.MinValue; the
+        /// time of day is ignored because it is never printed.
+        /// </summary>
+        private static bool JestUstawiona(DateTime data)
+        {
+            return data.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the date in the current culture's short format, or a dash when it was not
+        /// entered, so that no day in the year 1 reaches the printout.
+        /// </summary>
+        private static string FormatujDate(DateTime data)
+        {
+            if (!JestUstawiona(data))
+            {
+                return BRAK_WARTOSCI;
+            }
+            return data.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the vehicle's end odometer reading for the header. Zero counts as not entered
+        /// only when there is no withdrawal date either; any other reading is printed as it is.
+        /// </summary>
+        private string FormatujLicznikStopEw()
+        {
+            if (!JestUstawiona(pojazd.DataWycofania) && pojazd.StanLicznikaStop == 0)
+            {
+                return BRAK_WARTOSCI;
+            }
+            return pojazd.StanLicznikaStop.ToString();
         }
 
         protected override void OkClick()
